The title pane's system menu ignores the width of any preferred size set on it, and ignores a set minimum size entirely. Explicitly set sizes should be respected, so the menu's space can be adjusted. With nothing set, sizing should stay as it is.

The menu derives its own size. getPreferredSize fetches the base Dimension and then overwrites its width with the larger of TitlePane.IconWidth and titlePane.GetPreferredHeight(). In Swing the base call already returns a size stored through setPreferredSize, so a caller's width is read and then thrown away. getMinimumSize is blunter: it returns getPreferredSize() and never consults a stored minimum. Both setters are public on every component and appear to work here, yet the layout never sees what was asked for.

I want the explicit value to win and the derived value to remain the default. Swing already records the difference through isPreferredSizeSet and isMinimumSizeSet, so each getter can ask that question first and hand back the base result when the answer is yes. Treating the stored size as one more operand of the max call would be smaller, but it would only let callers widen the menu, never narrow it. A separate width property would duplicate what the standard setters are for.

Suppose IconWidth is 16 and the title pane's preferred height is 24. After setPreferredSize with 40 by 20, the present width is 24; with the check it is 40, and the whole size comes back as 40 by 20. After only setMinimumSize with 10 by 10, the present minimum is the preferred size, 24 wide; afterwards it is 10 by 10. If only a preferred size is set, the minimum follows it, because the fallback still goes through getPreferredSize(). Passing null to either setter clears the stored value and brings the derived size back.

TitlePane constructs the menu with itself as the argument, and that call is unaffected. I still have to check that nothing there sets a size on the menu that has been silently ignored until now, since it would start to count. The header comment says the minimum always equals the preferred size, so it needs rewording. Tests should pin down the unset defaults, each setter alone, both together, and the return to the derived size after null.

@@ -1,6 +1,7 @@
 /*
  * Acts as a JMenu for the title pane's system menu that paints nothing itself and takes its size
- * from the title pane. Its minimum size is its preferred size, its insets come from TitlePane
+ * from the title pane, unless a preferred size is set on it explicitly. Its minimum size is its
+ * preferred size, unless a minimum size is set explicitly. Its insets come from TitlePane
  * helpers, and it is non-opaque. Because it does not paint, whatever is behind it shows through.
  * Instances are built through the internal constructor taking a ConstructorTag, which forwards to
  * the private one.
@@ -39,6 +40,12 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::java.awt.Dimension getPreferredSize()
 		{
+			// A size given through setPreferredSize wins over the one derived from the title pane.
+			if (isPreferredSizeSet())
+			{
+				return base.getPreferredSize();
+			}
+
 			// The base size is fetched to get a Dimension to fill in; its width is then replaced
 			// outright.
 			global::java.awt.Dimension size = base.getPreferredSize();
@@ -59,7 +66,15 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::java.awt.Dimension getMinimumSize()
 		{
-			// Returning the preferred size stops layouts from shrinking the menu below it.
+			// A size given through setMinimumSize is returned as it is, even if it is smaller than
+			// the preferred size.
+			if (isMinimumSizeSet())
+			{
+				return base.getMinimumSize();
+			}
+
+			// Otherwise, returning the preferred size stops layouts from shrinking the menu below
+			// it.
 			return getPreferredSize();
 		}
 
